The faction carousel and the general grid can disagree. When the panel is opened for a preselected stage, the grid switches to that stage's faction, but the front card still shows whichever faction the carousel was on. Nothing in the program can bring a chosen faction or general to the front either. The guide helper for general 306 simply fails if that general's faction is not showing. The carousel should follow the preselected stage. Other code should be able to show a given faction, or open a given general's stages, from whatever faction is currently in front.

The panel holds two pieces of position state. _currentShowZhenyingIndex indexes into _listZhenying, and SetZhenyingData uses it to fill the left, front and right cards. _currentTopIndex says which of the three UIPanels is physically in front. A drag or an arrow press moves both one step. Nothing else moves the carousel, so apart from stepping there is no way to reach a particular faction.

The preselection path shows the mismatch. When _isTiaoZhan is above 0, SetWujiangData ignores the carousel. It reads the stage config through DataTemplate<LiezhuanConfig>.GetData and builds the grid from zhenying01. SetZhenyingData has already filled the cards from _currentShowZhenyingIndex, though, and that index is still 1 after Awake. Say the preselected stage belongs to the faction at list index 2. The front card shows the name, background and emblem of _listZhenying[1], while the grid lists the generals of _listZhenying[2]. SetSingleWujiang then opens the matching general's stages and resets _isTiaoZhan to 0. When the player presses Back, they land on a grid that does not match the card above it. The next arrow press steps from index 1, not from the faction they were looking at.

The guide helper GameLogicHelpChooseGuanyuWujiang has a related gap. It indexes _dicCurShowWujiangWidgets[306] directly, and its own comment admits that this throws whenever general 306 is not in the current grid. That dictionary only holds the widgets of the faction currently shown. So the guide works only if the player happens to be on the right faction. Otherwise it raises KeyNotFoundException from a static helper called from game logic.

Both problems need the same thing: put a named faction in front without stepping through the carousel. I also want the preselection to use that, so the card and the grid agree.

For the preselection I add a small step at the very start of SetZhenyingData. If _isTiaoZhan is above 0, it looks up the stage config, finds zhenying01 in _listZhenying, and sets _currentShowZhenyingIndex to that position before the cards are filled. If the faction is not in the list, the index is left alone, and the grid still follows the config as it does today. I put this in SetZhenyingData rather than in Awake because preselection is consumed on "the next general refresh", which is whenever SetZhenyingData runs. Awake is only one of those moments. SetWujiangData keeps its own override. Once the index is aligned, the two give the same faction, so the grid is unchanged. With the example above, the front card now shows index 2, the left card index 1, and the right card wraps to index 0. The grid shows the same generals it showed before.

One consequence is that a step which runs while a preselection is pending animates as a step but lands on the preselected faction. That matches what the grid already does in that case, so the two simply agree now. The pending value is cleared as soon as its general is bound, so this is a one-time correction.

For jumping I add a private JumpToZhenying. It finds the faction's index in _listZhenying, sets _currentShowZhenyingIndex, and calls SetZhenyingData. I considered simulating repeated drags instead, but every drag is gated by _isInDrag, which stays true for the whole tween duration. Several steps in one call would not be swallowed by that gate, because _isInDrag is only set in Update. A jump without a tween needs no slot rotation: the three panels are already sitting at left, front and right for the current _currentTopIndex. Refilling their contents is enough, and the depths from SetNewDepth still match their positions.

The jump refuses faction values that are not in _listZhenying or have no entry in _dicZhenyingWujiang. SetSingleZhenying indexes that dictionary directly and would throw. If the stage view is active, the jump first runs the Back handler. That clears _dicGuankaParticle and deletes the catch actor that WujiangClick added. SetSingleZhenying already switches the roots back to the general view, but it would leave the model on screen. A stepped drag cannot happen from the stage view, because the carousel lives under the general root. A programmatic jump can, so this case is new and has to be handled.

Finding a general's faction is a search of _dicZhenyingWujiang. I walk _listZhenying in carousel order rather than the dictionary, so the result is deterministic if an id ever appeared under two factions. The search reports success through an out parameter, not a sentinel value. That avoids assuming that some integer can never be a faction value.

On top of these I expose two public statics, because other code needs to call them by name. ShowZhenying(int) returns false when the panel is not open or the faction is unknown. ShowWujiangGuanka(int) first looks for the general in the current grid. If it is not there, it finds the faction, jumps, and looks again. It then calls WujiangClick and returns true. It returns false if the panel is closed, no faction lists the general, or the refreshed grid still lacks it. That last case can happen when a pending preselection pulls the carousel back to its own faction. Both follow the existing pattern of returning early while Instance is null.

GameLogicHelpChooseGuanyuWujiang becomes a call to ShowWujiangGuanka(306). When 306 is already shown, the result is identical: the same widget goes to WujiangClick. Suppose instead that 306 belongs to the faction at index 0 while index 1 is in front. Today that throws. Now the carousel turns to index 0 and the grid is rebuilt, so _dicCurShowWujiangWidgets contains 306 and its stages open. If no faction lists 306, the helper now does nothing instead of throwing. That is the one behaviour a caller can notice, and it is the point of the change. GameLogicHelpChooseFirstGuanka is untouched, and it finds a filled stage list after the guide step exactly as before.

Several comments become false and need mending. The field comment on _currentShowZhenyingIndex says it simply starts at 1. The _isTiaoZhan comment should mention that the carousel follows the preselected faction. The Awake comment says the first fill always centres on faction index 1. The SetWujiangData comment says the preselected faction is used "instead of the carousel". The guide helper's comment describes the throw. Callers that assign _isTiaoZhan, SelectLiezhuan or GetNewWuJiang keep their names and types, and CheckLiezhuanCanFight is unchanged.

A test should pin several things down. With a preselected stage from a faction other than index 1, the front card and the grid name the same faction, and each side card shows its wrapped neighbour. A jump to the current faction refills the same content. Jumping to an unknown value returns false and moves nothing. Jumping from the stage view returns to the general view with no model left behind. ShowWujiangGuanka(306) opens the same stage list whether 306's faction is in front or not.

@@ -40,7 +40,8 @@
     /// </summary>
     List<int> _listZhenying = new List<int>();
     /// <summary>
-    /// Index into _listZhenying of the faction on the front card, starting at 1.
+    /// Index into _listZhenying of the faction on the front card, starting at 1; a preselected
+    /// stage or a jump to a named faction moves it without stepping.
     /// </summary>
     int _currentShowZhenyingIndex;
     /// <summary>
@@ -109,8 +110,8 @@
     float _tempDuration;
     float _tweenDuration = 0.6f;
     /// <summary>
-    /// Stage config id to open on the next general refresh; SetSingleWujiang resets it to 0 once it
-    /// has been used.
+    /// Stage config id to open on the next general refresh; the carousel also turns to that stage's
+    /// faction. SetSingleWujiang resets it to 0 once it has been used.
     /// </summary>
     public static int _isTiaoZhan;
     /// <summary>
@@ -247,8 +248,8 @@
         _trWujiangJiemian.SetActiveByNGUITools(true);
         _trGuankaJiemian.SetActiveByNGUITools(false);
         PawnManager.MainPlayer.m_FightType = EFightType.Liezhuan;
-        // Runs with _isDragLeft still false, filling the three cards around faction index 1 and
-        // the general grid.
+        // Runs with _isDragLeft still false, filling the three cards around faction index 1 (or
+        // around the faction of a preselected stage) and the general grid.
         SetZhenyingData();
     }
 
@@ -353,6 +354,8 @@
     /// </summary>
     void SetZhenyingData()
     {
+        // A preselected stage decides the front faction, so the cards match the generals below.
+        AlignZhenyingToTiaoZhan();
         if (_isDragLeft)
         {
             int leftIndex = _currentShowZhenyingIndex - 1;
@@ -432,7 +435,8 @@
     }
 
     /// <summary>
-    /// When _isTiaoZhan is set, the faction comes from that stage config instead of the carousel.
+    /// When _isTiaoZhan is set, the faction comes from that stage config; SetZhenyingData has
+    /// already turned the carousel to it when the carousel holds that faction.
     /// </summary>
     void SetWujiangData()
     {
@@ -714,6 +718,64 @@
     }
 
     /// <summary>
+    /// Moves the carousel index to the faction of the preselected stage; a faction the carousel
+    /// does not hold leaves the index as it is.
+    /// </summary>
+    void AlignZhenyingToTiaoZhan()
+    {
+        if (_isTiaoZhan <= 0)
+        {
+            return;
+        }
+        var liezhuanconfig = DataTemplate<LiezhuanConfig>.GetData(_isTiaoZhan);
+        int index = _listZhenying.IndexOf(liezhuanconfig.zhenying01);
+        if (index >= 0)
+        {
+            _currentShowZhenyingIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Finds the faction whose general list holds the pawn id, searching in carousel order.
+    /// </summary>
+    bool TryFindZhenyingOfWujiang(int pawnId, out int zhenying)
+    {
+        foreach (var zhenyingValue in _listZhenying)
+        {
+            List<int> listPawn;
+            if (_dicZhenyingWujiang.TryGetValue(zhenyingValue, out listPawn) && listPawn.Contains(pawnId))
+            {
+                zhenying = zhenyingValue;
+                return true;
+            }
+        }
+        zhenying = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the faction to the front card without a tween and refills the three cards and the
+    /// general grid around it; the cards already sit at their slots, so no slot rotates. Leaves the
+    /// stage view first. Returns false for a faction the carousel does not hold.
+    /// </summary>
+    bool JumpToZhenying(int zhenying)
+    {
+        int index = _listZhenying.IndexOf(zhenying);
+        if (index < 0 || !_dicZhenyingWujiang.ContainsKey(zhenying))
+        {
+            return false;
+        }
+        if (_trGuankaJiemian.gameObject.activeSelf)
+        {
+            // Same cleanup as Back, so the general model does not stay on screen.
+            UIButton_btnBack_Clicked(null);
+        }
+        _currentShowZhenyingIndex = index;
+        SetZhenyingData();
+        return true;
+    }
+
+    /// <summary>
     /// The three setters configure one card's tween for the standard duration and restart it from
     /// its start value; it only plays if _isTweenEnable was true at the call.
     /// </summary>
@@ -809,16 +871,52 @@
     }
 
     /// <summary>
-    /// Opens the stages of the shown general with pawn id 306; the dictionary indexer throws if
-    /// that general is not in the current grid.
+    /// Opens the stages of the general with pawn id 306, first turning the carousel to that
+    /// general's faction when the current grid does not show it; does nothing when the panel is
+    /// closed or no faction lists 306.
     /// </summary>
     public static void GameLogicHelpChooseGuanyuWujiang()
     {
+        ShowWujiangGuanka(306);
+    }
+
+    /// <summary>
+    /// Brings the given faction value to the front card; returns false when the panel is not open
+    /// or the carousel does not hold that faction.
+    /// </summary>
+    public static bool ShowZhenying(int zhenying)
+    {
         if (Instance == null)
         {
-            return;
-        }
-        Instance.WujiangClick(Instance._dicCurShowWujiangWidgets[306]);
+            return false;
+        }
+        return Instance.JumpToZhenying(zhenying);
+    }
+
+    /// <summary>
+    /// Opens the stages of the given general, turning the carousel to its faction first when the
+    /// current grid does not show it; returns false when the panel is not open or the general
+    /// cannot be shown.
+    /// </summary>
+    public static bool ShowWujiangGuanka(int pawnId)
+    {
+        if (Instance == null)
+        {
+            return false;
+        }
+        SUILiezhuanWujiangWidget widget;
+        if (!Instance._dicCurShowWujiangWidgets.TryGetValue(pawnId, out widget))
+        {
+            int zhenying;
+            if (!Instance.TryFindZhenyingOfWujiang(pawnId, out zhenying)
+                || !Instance.JumpToZhenying(zhenying)
+                || !Instance._dicCurShowWujiangWidgets.TryGetValue(pawnId, out widget))
+            {
+                return false;
+            }
+        }
+        Instance.WujiangClick(widget);
+        return true;
     }
 
     /// <summary>
